The desktop shell can ask for a specific route, but it has no way to return to the one shown before, because the route being left is forgotten on every change. Let callers see which route was shown previously, if there was one, and ask to go back to it. With nothing to return to, asking should do nothing. Existing route requests and change notifications should behave as they do now.

Project translates the incoming route, returns early when it equals Route, and otherwise overwrites Route and raises NavigationChanged. The old value is gone at that assignment, and the event carries only EventArgs.Empty, so a listener cannot recover it either. MainWindowViewModel requests Home, Dictionary, History and Settings by name; a "back" action would have to keep its own record of routes. The class that sees each projected transition is the natural place to remember the one before.

The recording belongs in Project, not in RequestAsync. A request only asks the coordinator, and Route is documented as changing solely through Project, so noting a departure at request time would be wrong whenever the coordinator declines or picks another route. For the same reason, going back is itself a request: RequestPreviousAsync passes the remembered route to RequestAsync and leaves both properties alone until the result is projected. I keep one remembered route instead of a stack. A stack would have to tell a projection caused by going back from an ordinary one to the same route, and Project receives only the route. The consequence is that going back twice alternates between two routes, which the doc comment states.

The awkward case is startup. Before anything is projected, Route holds just the enum's default value, which nobody navigated to. If the first projection is Settings and the default differs, naively saving Route would offer a return to a page that was never projected. A flag marks whether a projection has happened, and it has to be set ahead of the equality check: a first projection that happens to match the default returns early, yet it still makes that route a real one to come back to.

Take a fresh service that is given Home and then History. Today Route ends as History and nothing remembers Home. With the change PreviousRoute is Home, and RequestPreviousAsync asks the coordinator for Home; once that is projected, Route is Home and PreviousRoute is History. Projecting History a second time instead takes the early return, so PreviousRoute stays Home and no event is raised. If a fresh service is given only Settings, PreviousRoute is null and RequestPreviousAsync returns a completed task without reaching the coordinator.

PreviousRoute is assigned before NavigationChanged fires, so a handler that enables or disables a back control reads a consistent pair. Tests should pin down the null state after the first projection, including one equal to the default, the unchanged value after a repeated route, the alternation, and that a back request alone alters neither property. The new members sit on the concrete class, which the view model already takes, so the interface can stay as it is; a back command in the shell is separate work.

@@ -15,6 +15,7 @@
 {
     private readonly IOnboardingCoordinator _coordinator;
     private readonly IAppOverlayService _overlayService;
+    private bool _hasProjectedRoute;
 
     public AppNavigationService(IOnboardingCoordinator coordinator, IAppOverlayService overlayService)
     {
@@ -31,11 +32,29 @@
     }
 
     /// <summary>
+    /// The projected route that was shown before the current one, or null while there is none.
+    /// </summary>
+    public AppRoute? PreviousRoute
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Route is not updated here and changes only through Project. An AppRoute outside the four
     /// mapped values throws before the coordinator is reached.
     /// </summary>
     public Task RequestAsync(AppRoute route, CancellationToken cancellationToken = default)
         => _coordinator.RequestRouteAsync(ToApplicationRoute(route), cancellationToken);
+
+    /// <summary>
+    /// Requests PreviousRoute, or does nothing when there is none. Only one route is remembered,
+    /// so going back twice returns to the route that was left first.
+    /// </summary>
+    public Task RequestPreviousAsync(CancellationToken cancellationToken = default)
+        => PreviousRoute is AppRoute previousRoute
+            ? RequestAsync(previousRoute, cancellationToken)
+            : Task.CompletedTask;
 
     internal void Project(AppMainRoute route)
     {
@@ -44,13 +63,19 @@
         _overlayService.Close();
         AppRoute desktopRoute = ToDesktopRoute(route);
 
+        // Before the first projection Route is only the enum default, not a route to return to.
+        // The flag is set ahead of the equality check because a first projection may match it.
+        AppRoute? departedRoute = _hasProjectedRoute ? Route : null;
+        _hasProjectedRoute = true;
+
         // A repeated route raises no event, so listeners are not notified twice for the same
-        // route.
+        // route. PreviousRoute is kept as well.
         if (Route == desktopRoute)
         {
             return;
         }
 
+        PreviousRoute = departedRoute;
         Route = desktopRoute;
         NavigationChanged?.Invoke(this, EventArgs.Empty);
     }
